LocalNotification answers the same question through several members, and each one carries its own copy of the work. The encoded text is assembled in full three times, the fired check is written twice, and every alias setter, getter and schedule call repeats its counterpart's body. A correction to one copy can easily miss the others, and the encoded layout is the worst place for that to happen. Each piece of logic should exist once, with the aliases relying on it. Every public member must stay, with the same signature, results and encoded text as today.

The class holds seven values: id, fire date, message, sound flag, badge count, data and sound name. Each sits in a private field with a read-only property in front of it, and a crowd of alias methods then goes back to the fields directly. GetId and GetNotificationId both return id, GetMessage and GetMessageText both return message, and GetUseSound, GetUseSoundOption and GetUseSoundValue all return useSound. None of that is wrong in its result, but nothing in the code says that these members are meant to agree.

The costly copies are the serialization ones. SerializedString, GetSerializedString and GetSerializedCompact each declare five locals, interleave them with five ||| separators in an eleven-element array, append the fire ticks and Base64-encode the UTF-8 bytes. Two of them carry a comment promising that the output equals that of the others. A comment is all that holds them together, so a change to the order of the parts in one body would silently give two layouts for one notification.

The fired check has the same shape on a smaller scale. IsFired and GetIsFired each take DateTime.Now, pull out the ticks, copy Date into a local and compare with a strict greater-than. The strictness is a deliberate detail, documented above the property, and it is exactly the sort of detail that drifts when one copy is touched and the other is not.

So I want one owner per piece of logic. The properties own reading, the Set methods own writing, Schedule owns the call to the controller, IsFired owns the comparison and SerializedString owns the layout. Every other member becomes a one-line forward to its owner. I pick the properties over the Get methods because the serialization code already reads through Id, UseSound, Badges, Data, SoundName and Date, so they are already the preferred way in.

Once everything reads through the properties, the separate fields have no purpose of their own. I turn the seven properties into auto-properties with private setters and gather them at the top, where the fields are now. That keeps the state of the object in one short block and drops seven getter bodies that only return a field. The private setter means that outside code still cannot assign them, just as it cannot today.

I could keep the fields and only forward the three serialization methods and the fired check. That would cure the worst of it, but it leaves two equally valid ways to reach each value inside the class, and the aliases would go on mixing them. Another option is a private helper that builds the text for all three members. It adds a fourth name for something that SerializedString already expresses, so forwarding to the property is the smaller step.

Dropping some aliases would be the most thorough cleanup, and I decide against it. They are public, other parts of the program probably call at least some of them, and nothing in this work needs them gone. Marking them obsolete would raise new warnings for callers, which is a noticeable change nobody is asking for here. Their names, parameters and return types all stay as they are.

In the layout itself I replace the hand-interleaved array with string.Join over the six parts. The point to check is null handling, since data and the sound name can both be null. string.Concat treats a null element as empty, and string.Join over a string array does the same while still writing the separators on either side. The numeric parts go through the same ToString calls as before, so a badge count of -1 is formatted the same way too.

Take a notification where only SetId(5), SetBadgesNumber(2) and SetData("x") are called. The present body has text as 5, text2 as False, text3 as 2, text4 as x and text5 as null, and the fire ticks are 0, so the joined text is 5|||False|||2|||x||||||0 before encoding. The new body hands the same six parts to string.Join and gets 5|||False|||2|||x||||||0 again, so the Base64 result is identical. GetSerializedString and GetSerializedCompact return that very value. The explanation of the layout stays beside the one place that builds it, while the two promises of equality become unnecessary.

For the fired check, suppose the fire date has 1000 ticks. When the current tick count is 1000, the present code evaluates 1000 > 1000 and returns false, and at 1001 it returns true. The shortened expression, DateTime.Now.Ticks > Date.Ticks, gives the same two answers, and it still reads the clock before the date. GetIsFired forwards to the property, which computes afresh each time, so its summary about recomputing on every call remains true.

Forwarding the setters needs a little care with names. The parameters are called id, data, soundName and badges, which today hide the fields and force the this. prefix. With properties the two differ only by their capital letter, so Data = data assigns the property while a mistyped data = data would assign the parameter to itself. I keep the assignments confined to SetId, SetData, SetSoundName and SetBadgesNumber, so there are just four lines where that slip could happen, and AssignData, AssignDataValue, AssignSoundTitle and the rest simply call them.

ScheduleNow and ScheduleLater currently make the same singleton call as Schedule, despite names that suggest different timing. I keep that behaviour exactly and have both call Schedule. It also makes the equivalence obvious to whoever reads them next, which is better than three identical lines that look as though they might be intended to differ. Each call still passes the same object to ScheduleNotification once.

One thing I leave alone on purpose. There are methods to set the id, data, sound name and badge count, but I find none among these members for the message, the sound flag or the fire date, so those three keep their default values here. Giving them setters would be a new capability and not a simplification. The one risk in removing the fields is code that reaches them by name through reflection; the class carries no serialization attribute, so that is unlikely, but a quick search of the program for it still has to be done.

A test should pin the text and the agreement between members. I would decode SerializedString for the example above and compare it with the expected string, then assert that GetSerializedString and GetSerializedCompact equal it, both with a null sound name and with one set. I would also call each alias setter in turn and check the matching property and every matching getter, which catches both a forward to the wrong owner and a self-assigned parameter. With the default date, IsFired and GetIsFired should both be true.

@@ -11,32 +11,26 @@
 
 public class LocalNotification  {
 
-	int id;
-	DateTime fireDate;
+	public int Id { get; private set; }
+	public DateTime Date { get; private set; }
 	
-	string message;
-	bool useSound;
-	int badges;
+	public string Message { get; private set; }
+	public bool UseSound { get; private set; }
+	public int Badges { get; private set; }
 	
-	string data;
-	string soundName;
-	
-	public DateTime Date {
-		get {
-			return fireDate;
-		}
-	}
+	public string Data { get; private set; }
+	public string SoundName { get; private set; }
 	
 	public void SetData(string data) {
-		this.data = data;
+		Data = data;
 	}
 	
 	public void SetSoundName(string soundName) {
-		this.soundName = soundName;
+		SoundName = soundName;
 	}
 	
 	public void SetBadgesNumber(int badges) {
-		this.badges = badges;
+		Badges = badges;
 	}
 	
 
@@ -45,14 +39,8 @@
 	}
 
 
-	public int Id {
-		get {
-			return id;
-		}
-	}
-
 	public void SetId(int id) {
-		this.id = id;
+		Id = id;
 	}
 
 	/// <summary>
@@ -62,176 +50,121 @@
 	/// </summary>
 	public bool IsFired {
 		get {
-			DateTime now = DateTime.Now;
-			long nowTicks = now.Ticks;
-			DateTime date = Date;
-			return nowTicks > date.Ticks;
-		}
-	}
-
-	public string Message {
-		get {
-			return message;
-		}
-	}
-	
-	public bool UseSound {
-		get {
-			return useSound;
-		}
-	}
-	
-	public int Badges {
-		get {
-			return badges;
-		}
-	}
-	
-
-	public string Data {
-		get {
-			return data;
+			return DateTime.Now.Ticks > Date.Ticks;
 		}
 	}
 
 	public int GetId() {
-		return id;
+		return Id;
 
 	}
 
 	public string SerializedString {
 		get {
-			string text = Id.ToString();
-			string text2 = UseSound.ToString();
-			string text3 = Badges.ToString();
-			string text4 = Data;
-			string text5 = SoundName;
 			// Joins id, UseSound as True or False, badges, data, sound name and fire ticks with
 			// ||| and Base64-encodes the UTF-8 bytes; Message is not included. A null data or
 			// sound name becomes empty, so id 5, sound on, 2 badges, data x and no sound name give
 			// 5|||True|||2|||x|||||| followed by the ticks.
-			return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Concat(new string[] { text, "|||", text2, "|||", text3, "|||", text4, "|||", text5, "|||", Date.Ticks.ToString() })));
+			string text = string.Join("|||", new string[] { Id.ToString(), UseSound.ToString(), Badges.ToString(), Data, SoundName, Date.Ticks.ToString() });
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 		}
 	}
 
 	public void SetNotificationId(int id) {
-		this.id = id;
+		SetId(id);
 	}
 
 	public void AssignData(string data) {
-		this.data = data;
+		SetData(data);
 	}
 
 	public void AssignSoundName(string soundName) {
-		this.soundName = soundName;
+		SetSoundName(soundName);
 	}
 
 	public void AssignBadges(int badges) {
-		this.badges = badges;
+		SetBadgesNumber(badges);
 	}
 
 	public int GetNotificationId() {
-		return id;
+		return Id;
 	}
 
 	public DateTime GetFireDate() {
-		return fireDate;
+		return Date;
 	}
 
 	/// <summary>
 	/// Uses the same strict comparison as IsFired, recomputed on every call.
 	/// </summary>
 	public bool GetIsFired() {
-		DateTime now = DateTime.Now;
-		long nowTicks = now.Ticks;
-		DateTime date = Date;
-		return nowTicks > date.Ticks;
+		return IsFired;
 	}
 
 	public string GetMessage() {
-		return message;
+		return Message;
 	}
 
 	public bool GetUseSound() {
-		return useSound;
+		return UseSound;
 	}
 
 	public int GetBadges() {
-		return badges;
+		return Badges;
 	}
 
 	public string GetData()
 	{
-		return data;
+		return Data;
 	}
 
 	public string GetSoundName()
 	{
-		return soundName;
+		return SoundName;
 	}
 
 	public void ScheduleNow()
 	{
-		ISN_Singleton<IOSNotificationController>.Instance.ScheduleNotification(this);
+		Schedule();
 	}
 
 	public string GetSerializedString()
 	{
-		string text = Id.ToString();
-		string text2 = UseSound.ToString();
-		string text3 = Badges.ToString();
-		string text4 = Data;
-		string text5 = SoundName;
-		// Builds exactly the same text as SerializedString.
-		return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Concat(new string[] { text, "|||", text2, "|||", text3, "|||", text4, "|||", text5, "|||", Date.Ticks.ToString() })));
+		return SerializedString;
 	}
 
 	public void ScheduleLater()
 	{
-		ISN_Singleton<IOSNotificationController>.Instance.ScheduleNotification(this);
+		Schedule();
 	}
 
 	public void AssignDataValue(string data)
 	{
-		this.data = data;
-	}
-
-	public string SoundName
-	{
-		get
-		{
-			return soundName;
-		}
+		SetData(data);
 	}
 
 	public bool GetUseSoundOption()
 	{
-		return useSound;
+		return UseSound;
 	}
 
 	public void AssignSoundTitle(string soundName)
 	{
-		this.soundName = soundName;
+		SetSoundName(soundName);
 	}
 
 	public string GetMessageText()
 	{
-		return message;
+		return Message;
 	}
 
 	public bool GetUseSoundValue()
 	{
-		return useSound;
+		return UseSound;
 	}
 
 	public string GetSerializedCompact()
 	{
-		string text = Id.ToString();
-		string text2 = UseSound.ToString();
-		string text3 = Badges.ToString();
-		string text4 = Data;
-		string text5 = SoundName;
-		// Output is identical to SerializedString and GetSerializedString.
-		return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Concat(new string[] { text, "|||", text2, "|||", text3, "|||", text4, "|||", text5, "|||", Date.Ticks.ToString() })));
+		return SerializedString;
 	}
 }
